Octave shifts and dropped labels follow the same stacking rule: rest against the sky line or bottom line, then push that line out to the symbol's far edge. Today the rule is written out four times, once per side in each of two methods, and wedges choose the profile to read with a further copy of the side test. A correction to one copy can easily miss the others, and symbols would then overlap on one side only. State the rule once for both sides of the staff. Every symbol must keep its present position, and both profiles their present values.

The stacking rule in this class is simple to say. A symbol above the staff puts its bottom border on the smallest sky line value in its range, and the sky line is then raised to the symbol's top border. Below the staff the borders swap roles and the bottom line takes the place of the sky line. layoutOctaveShift spells this out in an if and an else, and dropObjectOntoStaffline spells it out again in the opposite branch order. That makes four versions of three statements each.

The four versions differ in only two respects. One is how the side is chosen: the octave shift asks IsAbove, while the dropped box compares placement with PlacementEnum.Below. The other is how y reaches the symbol: the octave shift calls setPosition, while the dropped box gets a new RelativePosition. The arithmetic and the sequence are the same. The copies have to be compared line by line to discover that, and this is the real cost of the present form.

The comments suffer as well. The else branch of dropObjectOntoStaffline calls itself the mirror of the branch below, although the branch it mirrors stands above it. The worked example with a sky minimum of -3 sits in one copy, and the argument for why overwriting the range is safe sits in another. If the rule is stated once, both explanations can stand next to the statements they explain.

I want one private method that takes the staff line, the placement, the horizontal range, the box and a way to set y. It reads the outermost profile value, subtracts the border facing the staff, hands y to the caller's setter, and writes the profile out to the opposite border. Two small companions read and write the profile for a given placement, so the choice between sky line and bottom line is no longer mixed into the border arithmetic. I call the main one stackOntoProfile.

The setter is an Action<float>, because the position cannot simply be written onto the box in both cases. The comment in layoutOctaveShift says that setPosition also fixes dashesEnd, so assigning RelativePosition directly to an octave shift would probably leave its dashes at the old height. Having layoutOctaveShift call dropObjectOntoStaffline fails for the same reason, and for another: the octave shift's range runs to dashesEnd.X or further, not just over the width of its box. The System namespace is already imported, so the delegate needs nothing new.

A variant that returns y and leaves the caller to set the position afterwards would be slightly plainer. I decide against it because of ordering. Today the near border is read first, then the symbol is positioned, and only then is the far border read and the profile written. I do not expect setPosition to alter the borders, but calling the setter in the middle keeps that sequence exactly, and then the question does not need an answer.

An example above the staff: the sky line minimum in the range is -3, the box's bottom border is 0.5 and its top border is -1. The present lines give y = -3 - 0.5 = -3.5 and set the sky line to -3.5 + -1 = -4.5, for an octave shift and a dropped box alike. The new method selects the bottom border for the first step and the top border for the second, so it arrives at the same -3.5 and -4.5.

Below the staff, take a bottom line maximum of 5, a top border of -0.5 and a bottom border of 1.5. The present lines give y = 5 - -0.5 = 5.5 and move the bottom line to 7. The new method picks the top border first and the bottom border second, with the same results. Reading both examples side by side also shows the easiest mistake to make here, which is picking the same border in both steps.

The meaning of placement needs care. dropObjectOntoStaffline treats PlacementEnum.Below as below and sends every other value to the sky line. The enum may well have values beyond Above and Below, so the shared methods keep that exact test and never ask whether placement equals Above. The octave shift converts its IsAbove flag to Above or Below before the call, so it lands on the same side as now.

layoutWedge is only a partial fit. A wedge has no box border to rest on. Its center line is offset by WedgeVerticalMargin plus half the opening, and its profile is updated through the dedicated wedge methods from one of its lines. Forcing it through the stacking method would mean inventing borders for it. It does ask the same question about the outermost profile value, though, so it can use the shared read and keep its own offset and its own update.

For the wedge I keep the order of the additions as it stands. With a bottom line maximum of 6, a margin of 0.5 and half an opening of 0.75, y is 7.25 both before and after. Above, with a sky minimum of -2, it is -3.25 both times. Summing margin and half opening first would look tidier, but single-precision sums can round differently when they are regrouped, and a restructuring has no business moving a wedge even by the last digit.

There is a small price. Each present method builds one SkyBottomLineCalculator from rules, while the shared read and write each build their own, so stacking one box creates two. It appears to be a light helper around rules, and the code already creates one per placed symbol, so I accept that in return for shorter parameter lists. In layoutWedge the local instance is then needed only for the wedge update, so it belongs right before that step.

Nothing changes for callers. dropObjectOntoStaffline keeps its signature, which matters because metronome marks are dropped through it with their parent's placement, and labels reach it through calculateLabel. The new methods are private. The comment at the head of the file describes the shared pattern, so it should also say where that pattern now lives. It should limit the claim to boxes that can go on either side, since wedges keep their own offset.

A test should pin the numbers on both sides: place a box with unequal top and bottom borders above and then below a known profile, and check both its y and the profile value left behind. Dropping a second box over the same range should make it touch the far border of the first. For an octave shift, the height of dashesEnd should be checked after layout, because that is what would break if someone later bypassed setPosition. A wedge on each side, with its center line compared to the profile, completes the set.

@@ -6,6 +6,7 @@
  * the symbol's far edge. Because of this shared state, the order in which these methods run
  * decides the stacking: symbols placed earlier sit closer to the staff. Octave shifts and wedges
  * that cross a system break are drawn as one piece on the start line and one on the end line.
+ * For boxes that can go on either side of the staff, the pattern itself is in stackOntoProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,6 @@
 
         private void layoutOctaveShift(GraphicalOctaveShift graphicalOctaveShift, StaffLine staffLine)
         {
-            SkyBottomLineCalculator skyBottomLineCalculator = new SkyBottomLineCalculator(rules);
             BoundingBox box = graphicalOctaveShift.PositionAndShape;
             // Setting a y of 0 first fixes the X position and dashesEnd, so the horizontal range
             // can be measured before the real y is known.
@@ -158,23 +158,10 @@
             // The range is at least the box width, so a very short shift still reserves room for
             // its full label.
             float end = Math.Max(graphicalOctaveShift.dashesEnd.X, start + box.MarginSize.Width);
-            if (graphicalOctaveShift.IsAbove)
-            {
-                // Smaller y is higher. The box's bottom border is set onto the highest sky line
-                // point, and the sky line is then raised to its top border. With a sky minimum of
-                // -3 and a bottom border of 0.5, y becomes -3.5.
-                float y = skyBottomLineCalculator.getSkyLineMinInRange(staffLine, start, end) - box.BorderMarginBottom;
-                graphicalOctaveShift.setPosition(y);
-                skyBottomLineCalculator.setSkyLineInRange(staffLine, start, end, y + box.BorderMarginTop);
-            }
-            else
-            {
-                // Mirrors the case above: the top border rests on the lowest bottom line point,
-                // and the bottom line moves down to the box's bottom border.
-                float y = skyBottomLineCalculator.getBottomLineMaxInRange(staffLine, start, end) - box.BorderMarginTop;
-                graphicalOctaveShift.setPosition(y);
-                skyBottomLineCalculator.setBottomLineInRange(staffLine, start, end, y + box.BorderMarginBottom);
-            }
+            PlacementEnum placement = graphicalOctaveShift.IsAbove ? PlacementEnum.Above : PlacementEnum.Below;
+            // y goes through setPosition, which also fixes dashesEnd, and not straight onto the
+            // box.
+            stackOntoProfile(staffLine, placement, start, end, box, y => graphicalOctaveShift.setPosition(y));
             ((PsStaffLine)staffLine).OctaveShifts.Add(graphicalOctaveShift);
         }
 
@@ -264,26 +251,51 @@
         /// </summary>
         private void dropObjectOntoStaffline(StaffLine staffLine, float x, PlacementEnum placement, BoundingBox box)
         {
-            SkyBottomLineCalculator skyBottomLineCalculator = new SkyBottomLineCalculator(rules);
             // The range covered is the box's own border width, shifted to x.
             float left = x + box.BorderMarginLeft;
             float right = x + box.BorderMarginRight;
+            stackOntoProfile(staffLine, placement, left, right, box, y => box.RelativePosition = new PointF_2D(x, y));
+        }
+
+        /// <summary>
+        /// Stacks a box onto the staff line's profile between left and right: the border facing the
+        /// staff touches the profile, which is then moved out to the opposite border. setY has to
+        /// put the box at the y it is given.
+        /// </summary>
+        private void stackOntoProfile(StaffLine staffLine, PlacementEnum placement, float left, float right, BoundingBox box, Action<float> setY)
+        {
+            bool below = placement == PlacementEnum.Below;
+            // Smaller y is higher. With a sky minimum of -3 and a bottom border of 0.5, a box above
+            // the staff gets a y of -3.5.
+            float y = getProfileInRange(staffLine, placement, left, right) - (below ? box.BorderMarginTop : box.BorderMarginBottom);
+            setY(y);
+            // Because y comes from the outermost point of the range, the far border lies outside
+            // every old value there, so overwriting the range only moves the profile outward.
+            setProfileInRange(staffLine, placement, left, right, y + (below ? box.BorderMarginBottom : box.BorderMarginTop));
+        }
+
+        /// <summary>
+        /// The outermost profile value between left and right: the largest y of the bottom line for
+        /// Below, the smallest y of the sky line for any other placement.
+        /// </summary>
+        private float getProfileInRange(StaffLine staffLine, PlacementEnum placement, float left, float right)
+        {
+            SkyBottomLineCalculator skyBottomLineCalculator = new SkyBottomLineCalculator(rules);
+            return placement == PlacementEnum.Below
+                ? skyBottomLineCalculator.getBottomLineMaxInRange(staffLine, left, right)
+                : skyBottomLineCalculator.getSkyLineMinInRange(staffLine, left, right);
+        }
+
+        /// <summary>
+        /// Sets the profile that getProfileInRange reads for the same placement to y.
+        /// </summary>
+        private void setProfileInRange(StaffLine staffLine, PlacementEnum placement, float left, float right, float y)
+        {
+            SkyBottomLineCalculator skyBottomLineCalculator = new SkyBottomLineCalculator(rules);
             if (placement == PlacementEnum.Below)
-            {
-                // Because y comes from the maximum over the range, the new bottom edge lies below
-                // every old value there, so overwriting the range only moves the line outward.
-                float y = skyBottomLineCalculator.getBottomLineMaxInRange(staffLine, left, right) - box.BorderMarginTop;
-                box.RelativePosition = new PointF_2D(x, y);
-                skyBottomLineCalculator.setBottomLineInRange(staffLine, left, right, y + box.BorderMarginBottom);
-            }
+                skyBottomLineCalculator.setBottomLineInRange(staffLine, left, right, y);
             else
-            {
-                // Mirror of the branch below: the bottom border rests on the highest sky point,
-                // and the sky line is raised to the top border.
-                float y = skyBottomLineCalculator.getSkyLineMinInRange(staffLine, left, right) - box.BorderMarginBottom;
-                box.RelativePosition = new PointF_2D(x, y);
-                skyBottomLineCalculator.setSkyLineInRange(staffLine, left, right, y + box.BorderMarginTop);
-            }
+                skyBottomLineCalculator.setSkyLineInRange(staffLine, left, right, y);
         }
 
         /// <summary>
@@ -323,25 +335,27 @@
 
         private void layoutWedge(GraphicalContinuousDynamicExpression wedge, StaffLine staffLine, float startX, float endX, PlacementEnum placement)
         {
-            SkyBottomLineCalculator skyBottomLineCalculator = new SkyBottomLineCalculator(rules);
+            bool below = placement == PlacementEnum.Below;
             // A wedge is never shorter than WedgeMinLength. For example, a start of 10, an end of
             // 10.5 and a minimum of 3 give an end of 13.
             endX = Math.Max(endX, startX + rules.WedgeMinLength);
             float halfOpening = rules.WedgeOpeningLength / 2;
-            // y is the wedge's center line. Adding the margin plus half the opening keeps the
-            // wedge's widest end clear of the profile.
-            float y = placement == PlacementEnum.Below
-                ? skyBottomLineCalculator.getBottomLineMaxInRange(staffLine, startX, endX) + rules.WedgeVerticalMargin + halfOpening
-                : skyBottomLineCalculator.getSkyLineMinInRange(staffLine, startX, endX) - rules.WedgeVerticalMargin - halfOpening;
+            float profile = getProfileInRange(staffLine, placement, startX, endX);
+            // y is the wedge's center line. Moving it outward by the margin plus half the opening
+            // keeps the wedge's widest end clear of the profile.
+            float y = below
+                ? profile + rules.WedgeVerticalMargin + halfOpening
+                : profile - rules.WedgeVerticalMargin - halfOpening;
             // Any type other than crescendo is drawn as a diminuendo.
             if (wedge.ContinuousDynamic.DynamicType == ContDynamicEnum.crescendo)
                 wedge.createCrescendoLines(startX, endX, y, rules.WedgeOpeningLength, rules.WedgeLineWidth);
             else
                 wedge.createDiminuendoLines(startX, endX, y, rules.WedgeOpeningLength, rules.WedgeLineWidth);
             wedge.calcPsi(staffLine.PositionAndShape);
+            SkyBottomLineCalculator skyBottomLineCalculator = new SkyBottomLineCalculator(rules);
             // The profile is updated from the start and end points of a single wedge line:
             // Lines[1] below the staff, Lines[0] above it.
-            if (placement == PlacementEnum.Below)
+            if (below)
                 skyBottomLineCalculator.updateBottomLineWithWedge(staffLine, wedge.Lines[1].Start, wedge.Lines[1].End);
             else
                 skyBottomLineCalculator.updateSkyLineWithWedge(staffLine, wedge.Lines[0].Start, wedge.Lines[0].End);
